A tray menu entry marked as bold takes its font once, when the menu item is created and before it belongs to any menu. From then on its typeface and size are fixed. If the menu uses another font, or its font changes while the tray application runs, the other entries follow and the bold one stays behind at the old size. The bold font is also never released when its item goes away. Bold entries should always match the font of the menu they sit in, in bold, and free their font with the item. Other entries must stay as they are.

AdjustFont reads contextMenuItem.Font once, builds a bold Font from it and assigns that to the item. CreateMenuItem calls it on a ToolStripMenuItem it has just constructed, so the item has no owner at that moment. In WinForms an item without a font of its own and without an owner reports the default menu font. The bold entry is therefore always derived from that default, never from the font of the menu it ends up in.

The assignment is also what freezes it. A ToolStripItem inherits its owner's font only as long as nothing has set its Font property. Once AdjustFont sets it, inheritance stops for that item, while entries without BoldTitle go on inheriting. A tray application tends to run for days, so a change of the menu font during its lifetime is an ordinary event, for example when the user alters the system text size.

Take a menu whose own font is 12 point while the default menu font is 9 point. Under the present lines the bold entry is created at 9 point bold and stays there after it is added, next to plain entries at 12 point. With the new code it still starts at 9 point bold, but joining the menu raises OwnerChanged, the font is derived again from the owner, and the entry becomes 12 point bold.

The second case is a menu that starts at 9 point and moves to 11 while running. Today the plain entries go to 11 and the bold one remains at 9. With the new code the owner's FontChanged event leads to ApplyBoldFont with the 11 point font, so the entry is 11 point bold. If the menu font never differs from the default, the entry looks exactly as it does now.

The smallest alternative is to have the caller set the bold font after adding the item. I know that the systray icon code adds the result of CreateMenuItem straight to its strip items, so it could do that, but it would spread the meaning of BoldTitle over two classes and still miss later changes. Painting the text in bold with a custom renderer would avoid assigning a font, but item measurement uses the item's font, so I would have to correct widths as well. Listening to the owner keeps the whole matter in the factory and leaves the signature of CreateMenuItem alone.

The listening needs state: the owner currently subscribed to and the bold font currently in use. I put both into a small private nested class, BoldFontBinding, instead of captured locals in AdjustFont, because three different events touch them. Nothing has to store the binding, since the item's OwnerChanged and Disposed events refer to it and it lives as long as the item does. AdjustFont only creates it when BoldTitle is set, so other entries get no subscription and no font.

Moving between menus has to be clean. FollowOwner first unsubscribes from the previous owner and then subscribes to the new one, so an item taken out of a menu is not kept alive by that menu's event and does not react to its font any more. When the new owner is null, the item keeps the last bold font it had. Falling back to the default there would build a font for an item that is not displayed, and removal is also what probably happens just before the item is disposed.

Font wraps a GDI+ resource, and every re-derivation creates one, so following the menu without cleaning up would turn a single leftover font into a series of them. ApplyBoldFont assigns the new font before it disposes the previous one, which means the item never points at a disposed font while it is in use. On Disposed the binding drops the owner subscription and releases the last font. It disposes only fonts it created itself, never the owner's font. If the menu's items are never disposed, the last font waits for finalization, as the single font does today.

One consequence is visible to callers. The Font of a bold item is now managed: a font that other code assigns to it later is replaced the next time the owner or the owner's font changes, and a reference taken from the item's Font can become disposed. I doubt that anything relies on this, but it still has to be checked. The style stays FontStyle.Bold alone, so an italic menu font yields a bold, non-italic entry as before.

A test can create a bold entry, add the item to a ContextMenuStrip with a 12 point font and expect 12 point bold, then set the strip's font to another size and expect the item to follow. It should also remove the item, change the strip's font again and check that the item's font stays put. A further case pins down that an item without BoldTitle reports the very font of its strip.

@@ -3,6 +3,7 @@
  * wiring the entry's click handler and applying its check state and bold font. When the entry has
  * a handler, a second click handler sends usage tracking to both the analytics tracker and the
  * app-events sender. That tracking reads the entry's App and Command at click time.
+ * The font of a bold entry follows the font of the menu the item is added to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     internal static class ContextMenuEntryFactory
     {
+        // The returned item owns the bold font created for it; disposing the item releases that font.
         public static ToolStripMenuItem CreateMenuItem(ContextMenuEntry contextMenuEntry, IAppEventsSender appEventsSender)
         {
             var menuItem = new ToolStripMenuItem(contextMenuEntry.Title)
@@ -36,6 +38,8 @@
             }
 
             AdjustCheckBehavior(contextMenuEntry, menuItem);
+            // The item has no owner yet, so a bold entry starts from the default menu font and
+            // takes over the menu's own font once it is added to one.
             AdjustFont(contextMenuEntry, menuItem);
             return menuItem;
         }
@@ -55,10 +59,10 @@
         {
             if (contextMenueEntry.BoldTitle)
             {
-                var baseFont = contextMenuItem.Font;
-                // A new bold Font derived from the item's current font replaces it; other entries
+                // Assigning a font ends the inheritance from the menu, so the binding keeps the bold
+                // font in step instead. The item's events keep the binding alive. Other entries
                 // keep the inherited font.
-                contextMenuItem.Font = new Font(baseFont, FontStyle.Bold);
+                new BoldFontBinding(contextMenuItem);
             }
         }
 
@@ -87,5 +91,59 @@
                 });
             };
         }
+
+        // Gives an item a bold version of its owner's font, derives it again whenever the owner or
+        // the owner's font changes, and disposes every font it created.
+        private sealed class BoldFontBinding
+        {
+            private readonly ToolStripMenuItem _item;
+            private ToolStrip _owner;
+            private Font _boldFont;
+
+            public BoldFontBinding(ToolStripMenuItem item)
+            {
+                _item = item;
+                ApplyBoldFont(item.Font);
+                item.OwnerChanged += (sender, arg) => FollowOwner(_item.Owner);
+                item.Disposed += OnItemDisposed;
+            }
+
+            private void FollowOwner(ToolStrip owner)
+            {
+                if (_owner != null)
+                {
+                    _owner.FontChanged -= OnOwnerFontChanged;
+                }
+
+                _owner = owner;
+
+                // An item without an owner keeps the last bold font it had.
+                if (_owner != null)
+                {
+                    _owner.FontChanged += OnOwnerFontChanged;
+                    ApplyBoldFont(_owner.Font);
+                }
+            }
+
+            private void OnOwnerFontChanged(object sender, EventArgs arg)
+            {
+                ApplyBoldFont(_owner.Font);
+            }
+
+            private void ApplyBoldFont(Font baseFont)
+            {
+                var previousFont = _boldFont;
+                _boldFont = new Font(baseFont, FontStyle.Bold);
+                _item.Font = _boldFont;
+                // Disposed only now, so that the item never refers to a disposed font while in use.
+                previousFont?.Dispose();
+            }
+
+            private void OnItemDisposed(object sender, EventArgs arg)
+            {
+                FollowOwner(null);
+                _boldFont.Dispose();
+            }
+        }
     }
 }
